When a gallery bulk action fails, the guest is told nothing: the run ends with no status text, just as it does for an action that succeeds without one. A failed run should leave a readable message saying that the action did not complete and, where items are still selected, how many there are to try again with. Technical error details should stay out of it.

When `OnExecute` throws, the catch block writes a trace line and a telemetry entry and swallows the exception, and its own comment says that `GalleryActionMessage` stays null. Null is also what a successful action yields when it has no status text to offer. The two outcomes therefore look the same through the message. I know that the page returns early when `GalleryActionMessage` is blank, so after a failure it has nothing to present, and the only hint is that the selection has not been cleared. A guest could easily take that for a tap that did not register.

The smallest remedy is to fill the existing property in the catch block. Rethrowing would break the current contract that the caller's await completes normally. A separate failure flag would need the page to learn about it, whereas the page already deals with a non-blank message and clears it afterwards. I keep `ex.Message` out of the text, because it is written for developers and may be meaningless to someone at a booth; it still goes to the trace and telemetry as it does now. I assign the message before either of those calls, so that reporting trouble cannot cost the guest the explanation.

The wording has to stay true. `_selectedIds.Clear()` runs only after a successful await, so normally the ids are still there for a retry. The run is asynchronous, though, and the selection can be cancelled while it is pending: the page calls `CancelGalleryActionSelection`, and a change of event probably has the same effect. Promising a retry then would be wrong. So I build the text from the state at the moment of failure: if the action is no longer the active one, or no ids are left, the message only says that the action could not be completed. The existing comment claiming that `ActiveGalleryAction` stays set in both cases is too strong for the same reason, so I reword it.

Take three selected sessions and an action that throws an `HttpRequestException`. Today the message ends as null. With the change it reads "The action could not be completed. 3 items are still selected, so you can try again." With one session it says "1 item is still selected". If the selection is cancelled before the exception arrives, only the first sentence appears. A successful run that returns "Sent to 5 printers" still shows exactly that, and one that returns null still shows nothing.

Tests should pin the singular and plural texts, the cancelled case, and a successful null result staying null. They should also check that the exception's own message never reaches `GalleryActionMessage` and that the ids survive a failure. The text is fixed English for now; a translated version would need a key in the guest texts, which still has to be checked.

@@ -500,10 +500,26 @@
     /// <summary>True while an action's OnExecute runs.</summary>
     public bool IsGalleryActionRunning { get; private set; }
 
-    /// <summary>The running action's optional status text ("Sent to 5 printers"); cleared by the next run.</summary>
+    /// <summary>
+    /// The last run's optional status text ("Sent to 5 printers"), or a failure text when the
+    /// action threw; cleared by the next run.
+    /// </summary>
     public string? GalleryActionMessage { get; private set; }
 
     public void ClearGalleryActionMessage() => GalleryActionMessage = null;
+
+    /// <summary>
+    /// Guest-facing text for a run that threw. It offers a retry only while the failed action is
+    /// still active with ids selected, because the selection can be cancelled during the run.
+    /// </summary>
+    private string BuildGalleryActionFailureText(GalleryActionInfo action)
+    {
+        const string failed = "The action could not be completed.";
+        if (ActiveGalleryAction != action || _selectedIds.Count == 0) return failed;
+        return _selectedIds.Count == 1
+            ? $"{failed} 1 item is still selected, so you can try again."
+            : $"{failed} {_selectedIds.Count} items are still selected, so you can try again.";
+    }
 
     /// <summary>
     /// Run the active action on the ordered selection (gallery order preserved),
@@ -532,13 +548,14 @@
                 ? await action.OnExecute(ids)
                 : null;
             // The selection is cleared only after a successful run. After a failure the ids remain
-            // selected for a retry. ActiveGalleryAction stays set in both cases.
+            // selected for a retry. The run itself never changes ActiveGalleryAction.
             _selectedIds.Clear();
         }
         catch (Exception ex)
         {
-            // The exception is logged and not rethrown, so the caller's await completes normally
-            // and GalleryActionMessage stays null.
+            // The exception is logged and not rethrown, so the caller's await completes normally.
+            // The guest gets a plain failure text; the exception's details go only to the logs.
+            GalleryActionMessage = BuildGalleryActionFailureText(action);
             Trace.WriteLine($"[GalleryPage] gallery action '{action.Id}' threw {ex.GetType().Name}: {ex.Message}");
             _telemetry.Log("gallery_bulk_action_failed",
                 ("action_id", action.Id), ("error", ex.GetType().Name), ("message", ex.Message));
